Once a rebounder has the ball in hand, the rest of the jump clip always plays at its own speed, and only when it ends does the player go on to attack. Nothing can be tuned there, so the pace of a counter attack after a rebound is fixed, and a CPU rebounder recovers exactly as fast as a human one.

Let game code choose how quickly a rebounder finishes the jump after securing the ball, separately for human and CPU rebounders. Unreasonable values must not leave a player stuck. With nothing configured, rebounds must play as they do now.

The state plays the clip "ReboteSaltoCB" on entry and keeps the returned AnimationState in m_animState. In Execute, the branch that moves the rebounder on to attacking is guarded by !m_animState.enabled, so the clip has to run out before that happens. The length of the clip is therefore the recovery time, and no value in the code influences it.

The moment the ball changes hands is well defined. When the "show" event arrives while the ball is in BallRebound, OnEvent makes the player the ball owner and sets the attacking team. From there on the remaining part of the clip is only recovery. That is the stretch worth tuning; the part before it decides when the ball is caught and should keep its timing.

One way is to leave the state at a chosen point in the clip, by widening the !m_animState.enabled test. I prefer changing the playback speed of the remainder. The clip still runs to its end, the exit test stays as it is, and the following state begins from the same finished pose as today rather than from the middle of a jump.

Execute already separates two kinds of rebounder with Stats.gameMode == Mode.pve && _player.cpu. The two settings should follow exactly that split, so that the player who gets the CPU speed is the one who gets the CPU follow-up. I move the test into isCpuRebounder and use it in both places, since two copies of it could drift apart. A cpu player outside pve is treated as the other branch treats him now, and so uses landingSpeed.

The settings are static properties, landingSpeed and cpuLandingSpeed, both starting at 1. The state is a singleton reached through its static instance, so static settings fit how the class is used and need no object to be passed around. They are multipliers on the speed the clip already has, which means a clip that starts at something other than 1 keeps its proportions.

Range matters more than it first seems. A speed of zero would freeze the clip, the enabled flag would never drop, and the rebounder would hang in the air as long as nothing else moved him on. A negative value would play the clip backwards. I clamp in the setters to between 0.5 and 3, so assigning 0 gives 0.5 and assigning 10 gives 3. Values under 1 remain useful, because a slower CPU recovery is a fair way to make an opponent easier.

Take a clip at speed 1 with 0.8 seconds left when the event arrives. Under the present code the rebounder always waits those 0.8 seconds. With landingSpeed at 2 a human rebounder waits 0.4 seconds, and with cpuLandingSpeed at 0.5 a CPU rebounder in pve waits 1.6 seconds. With both at 1 the method returns before it touches the clip, and the wait is 0.8 seconds as before.

The AnimationState belongs to the player's animation and outlives this state, so a changed speed would leak into the next rebound unless it is put back. I record the speed in Enter, straight after Play returns the clip, and restore it in Exit. Restoring in Exit rather than at the end of the clip also covers a rebounder who is taken out of the state halfway through the landing.

Exit only writes the speed if this state changed it, which is what m_landingSpeedSet is for. Without the flag, every rebound would write the recorded value back even at the default setting, and would undo a speed that some other code had set in the meantime. Skipping that write is what keeps the default case free of side effects.

The place of the call within OnEvent is deliberate. I set the speed first, before the ball owner and the attacking team are assigned. Those assignments may well have effects elsewhere, and if one of them ever moved this player to another state, Exit would run inside the handler. Setting the speed afterwards would then alter a clip that nobody restores.

A repeated "show" event is possible in principle while the ball is still in BallRebound. The new speed is always computed from the recorded entry speed and not from the current one, so with a setting of 2 a second event yields 2 again and not 4. If the event never arrives, the speed is never changed and the clip ends as it does today.

Networked players are left out. Their own peer decides when they finish, and this peer's settings may differ from the other's, so applying them here would show a timing the owner never chose. The consequence is that a remote copy may still be landing when its owner has moved on. The owner's next state probably arrives over the network and cuts the copy short, but that still has to be checked in an online match before anyone ships a value other than 1 there.

The existing comment in Enter warns that the clip is held on the shared instance and that only one rebounder may be in the state at a time. The recorded speed now rests on the same assumption, so the comment should say so. I do not try to lift the assumption, because m_animState already depends on it. Other code enters the state with changeState(PlayerReboundDo.instance, 2) or compares against the instance, and none of that needs to change.

A test should pin down that at the defaults the clip's speed is untouched throughout, and that with a setting of 2 the speed doubles only once the event has arrived and is back to its entry value after Exit, including when the state is left early. It should also cover the clamping at both ends, the choice between the two settings for a cpu player in pve and outside it, a networked player keeping the normal speed, and two events in a row giving the same speed as one.

@@ -29,13 +29,56 @@
     //Rebound animation clip
     protected AnimationState m_animState;
     
+    //Speed the clip had when the state was entered
+    protected float m_clipSpeed = 1f;
+    
+    //True while the clip runs at a landing speed instead of its own
+    protected bool m_landingSpeedSet = false;
+    
+    //Limits of the landing speeds. The state waits for the end of the clip, so the lower
+    //limit must stay above zero or the rebounder would never leave it.
+    public const float minLandingSpeed = 0.5f;
+    public const float maxLandingSpeed = 3f;
+    
+    //How fast a rebounder finishes the jump once he has the ball (1 = normal clip speed).
+    //Read when the ball is secured, CPU rebounders on pve use cpuLandingSpeed.
+    protected static float m_landingSpeed = 1f;
+    public static float landingSpeed
+    {
+        get
+        {
+            return m_landingSpeed;
+        }
+        set
+        {
+            m_landingSpeed = Mathf.Clamp(value, minLandingSpeed, maxLandingSpeed);
+        }
+    }
+    
+    //Same as landingSpeed, for the CPU rebounders on CPU vs Player mode
+    protected static float m_cpuLandingSpeed = 1f;
+    public static float cpuLandingSpeed
+    {
+        get
+        {
+            return m_cpuLandingSpeed;
+        }
+        set
+        {
+            m_cpuLandingSpeed = Mathf.Clamp(value, minLandingSpeed, maxLandingSpeed);
+        }
+    }
+    
     //Enter state
     public override void Enter(BasketPlayer _player)
     {
         _player.moveMode = false;
-        // The clip is held on the shared instance. This assumes only one rebounder is in this
-        // state at a time.
+        // The clip and its speed are held on the shared instance. This assumes only one
+        // rebounder is in this state at a time.
         m_animState = _player.Play("ReboteSaltoCB", false);
+        
+        //Keep the clip speed, the landing may change it
+        m_clipSpeed = m_animState.speed;
 
         //If player is local
         if (!_player.net)
@@ -50,6 +93,44 @@
         _player.notAdjust();
     }
     
+    //True if the rebounder is a CPU player on CPU vs Player mode
+    protected bool isCpuRebounder(BasketPlayer _player)
+    {
+        return Stats.gameMode == Mode.pve && _player.cpu;
+    }
+    
+    //Play the rest of the clip at the landing speed of the rebounder
+    protected void startLanding(BasketPlayer _player)
+    {
+        //On networked player, his own peer decides when he finishes
+        if (_player.net)
+        {
+            return;
+        }
+        
+        float speed = isCpuRebounder(_player) ? cpuLandingSpeed : landingSpeed;
+        
+        //On normal speed the clip is not touched
+        if (speed == 1f)
+        {
+            return;
+        }
+        
+        // Scaled from the speed on enter, so a repeated event does not add up.
+        m_animState.speed = m_clipSpeed * speed;
+        m_landingSpeedSet = true;
+    }
+    
+    //Give the clip its own speed back, it is used again on the next rebound
+    protected void endLanding()
+    {
+        if (m_landingSpeedSet)
+        {
+            m_animState.speed = m_clipSpeed;
+            m_landingSpeedSet = false;
+        }
+    }
+    
     //Execute state
     public override void Execute(BasketPlayer _player)
     {
@@ -71,7 +152,7 @@
         else if (!m_animState.enabled)
         {
             //CPU vs Player mode
-            if (Stats.gameMode == Mode.pve && _player.cpu)
+            if (isCpuRebounder(_player))
             {
                 //If player is on my field
                 if (!_player.mySide)
@@ -116,6 +197,9 @@
             }
         }
         
+        //Restore the clip speed, also if the landing was interrupted
+        endLanding();
+        
         //Reset do rebound parameter
         MatchManager.doRebound = false;
     }
@@ -126,6 +210,9 @@
         //On show event        
         if (_event == "show" && BasketCourt.ball.stateMachine.current == BallRebound.instance)
         {
+            //Ball is secured. Done first, before anything below can move the player on
+            startLanding(player);
+            
             //Set ball owner as player
             BasketCourt.ball.owner = player;
 
